Every indexing run writes a new slice file and lists it in the manifest, and nothing can ever join those slices again. The index directory only grows, every search has to read every slice, and a page indexed again keeps its stale copy in an older slice next to the new one. We need a way to combine a list of slices into a single slice that holds each document address only once, with the newest copy winning. Document numbers must be redone so that the combined postings stay correct, and the input slices must stay untouched.

A `Slice` today is append-only. `Add` gives each new document the next position in `Documents` as its number, tokenizes the title and text, and accumulates weights in `Words`, a map from word to a map from document number to summed weight. `Write` and `Read` move that structure to and from a binary file. `ReadLive` returns the slices listed in the manifest, in manifest order. The header comment already states the key constraint: document numbers only mean something within their own slice. So the code holds no way to put two slices together.

The cost of that gap follows from how the index is used. The indexing side builds a fresh `Slice`, writes it as `<n>.cfs` and lists it in the manifest. The search side probably reads every live slice for each query. Each run therefore adds one more file to read, and a page that is indexed again sits in an old slice and a new one at once. Nothing in the slice can remove a document either, because the numbering is positional.

The feature I want is a static `Merge` that takes slices in order and returns one new slice. The caller can write the result with `Write` and point the manifest at it. Merging in memory belongs in this class, since only this class knows the numbering rule and the layout of the postings. The manifest rewrite and the file cleanup belong to the indexing code and can use the result later. I will only add a comment in `ReadLive` saying that its result keeps manifest order, which is the order `Merge` expects for later slices to win.

The code suggests two ways to rebuild postings. One is to call `Add` again for every surviving document, which tokenizes the title and text again. The other is to carry over the stored postings and renumber them. I am choosing renumbering. It keeps the weights exactly as written, even if `Tokenizer.StopWords` or the title weighting changes between versions. It also avoids tokenizing all the text again, and it works only from the data the slice already holds. Re-adding would quietly reweight old documents, which a merge should not do.

Renumbering needs one number per source document. `Merge` walks the sources in order and keeps a running position across all of them. For each document it decides whether the document survives. If it does, it gets the next number in the merged `Documents`. If it does not, it gets -1. Then the source's postings are copied through that table. A private `AddPostings(source, numbers)` handles the copy, and a private `AddDocument` appends a copy of the document without indexing it. Copying the `SliceDocument` keeps the merged slice independent of its inputs, so the summary can honestly say that the given slices are not changed.

Both `AddWords` and `AddPostings` need the same step: find or create the posting map for a word, then add weight to one document's entry. I will pull that step out of `AddWords` into a private `AddWeight`. The existing comment "Leaves 0 when the document has no posting yet" moves with it. `Add` behaves exactly as before: same weights, same returned occurrence count. A good side effect is that a word gets its postings map only when a posting is actually added. So a word whose only documents were all dropped never appears in the merged `Words` with an empty map.

Deduplication follows the Uri. A separate pass, `LastOccurrences`, records the global position of the last document with each Uri, counting all sources in the same order as the main loop. A document survives only if its position is that last position. This means the latest slice in the list wins. Within a single slice, the later document wins too, which matches "newest copy" if documents are added in crawl order. The comparison is the plain ordinal string equality of a `Dictionary<string, int>`. The indexing side stores `AbsoluteUri`, so the same page should probably produce the same string each time.

A null Uri needs care, because a `Dictionary` key cannot be null. Such documents cannot come from `Read`, since `Write` throws on null strings, but an in-memory slice built with `Add` can hold them. I keep every document with a null Uri and leave them out of `LastOccurrences`. The alternative would be to treat all of them as one address and collapse them, which would lose data for no reason. `Write` would still reject them later, as it does today.

Postings read from disk are not checked against `Documents`. `Read` accepts any `Int32` as a document number. Today a bad number is only a harmless dangling entry. During a merge it would index outside the renumbering table, so `AddPostings` throws `InvalidDataException` for a number below 0 or at or past the source's document count. That is the same exception type `Read` already uses for a wrong signature. It is better than an `IndexOutOfRangeException` from deep inside the loop, and it fails before any file gets written.

Here is a concrete case. Slice A holds x (Uri u1) and y (Uri u2), with "cat" → {0:3, 1:1}. Slice B holds z (Uri u1), with "cat" → {0:1} and "dog" → {0:4}. Today `ReadLive` would return both slices, and both x and z would answer for u1. `Merge(A, B)` counts positions 0 for u1, 1 for u2 and 2 for u1, so the last positions are u1 → 2 and u2 → 1. In A, x at position 0 is dropped (-1) and y at position 1 becomes number 0. In B, z at position 2 becomes number 1. The "cat" posting for x is skipped. y's weight 1 lands on number 0, and z's weight 1 lands on number 1. The result has `Documents` [y, z], "cat" → {0:1, 1:1} and "dog" → {1:4}.

Merging a single slice with no duplicate Uris gives the same documents in the same order and the same postings. Merging an empty list gives an empty slice, which `Write` stores as zero documents and zero words. The same slice passed twice yields one copy of each document with a Uri, numbered by the second pass. The order of keys in the merged `Words` follows the order in which the sources are walked. `Write` already iterates whatever order the dictionary has, so nothing depends on it.

Documentation needs updating in several places. The file header says numbers only mean something within their own slice. That stays true, and I extend it with how `Merge` crosses that line. The class summary gets a sentence about compaction. The comment in `Add` about a document's number being its position gets a note that `Merge` assigns new numbers in the merged slice. No stored format changes: the merged slice is an ordinary slice and goes through the same `Write`.

A test should build two slices with `Add`, sharing one Uri. It should check that `Merge` keeps the later document, that every posting number is below the merged `Documents.Count`, and that the weights carry over unchanged, for example 5 for a word once in the title and twice in the text. It should also check that a word only in the dropped document is absent, that a null-Uri document survives, and that the input slices keep their counts. A round trip through `Write` and `Read` of the merged slice should give equal documents and postings. A slice with a posting number past its documents should make `Merge` throw `InvalidDataException`.

@@ -4,7 +4,8 @@
  * with a summed weight. Write and Read store it as a binary file that starts with a signature
  * string. ReadLive loads each slice named in a manifest of the index directory, one file name per
  * line. Document numbers in postings are positions in Documents, so they only mean something
- * within their own slice.
+ * within their own slice; Merge joins several slices into one, renumbering the documents and
+ * their postings and keeping only the last copy of each document address.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
     /// <summary>
     /// A slice file (&lt;n&gt;.cfs) of the searchable index: its documents and, for each word,
     /// the documents holding it with a weight. The manifest "slices" lists the live slice files.
+    /// Merge compacts several slices, such as the live ones, into one.
     /// </summary>
     internal class Slice
     {
@@ -77,7 +79,8 @@
         /// </summary>
         internal int Add(SliceDocument document)
         {
-            // The new document's number is its position in Documents.
+            // The new document's number is its position in Documents; Merge gives it a new
+            // number in the merged slice.
             int index = Documents.Count;
             Documents.Add(document);
             // Example: a word once in the title and twice in the text gets weight 3 + 1 + 1 = 5.
@@ -92,16 +95,51 @@
             {
                 if (Tokenizer.StopWords.Contains(word))
                     continue;
-                Dictionary<int, int> postings;
-                if (!Words.TryGetValue(word, out postings))
-                    Words[word] = postings = new Dictionary<int, int>();
-                int weights;
-                // Leaves 0 when the document has no posting yet.
-                postings.TryGetValue(document, out weights);
-                postings[document] = weights + weight;
+                AddWeight(word, document, weight);
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Adds weight to the posting of the document under the word, creating either as needed.
+        /// </summary>
+        private void AddWeight(string word, int document, int weight)
+        {
+            Dictionary<int, int> postings;
+            if (!Words.TryGetValue(word, out postings))
+                Words[word] = postings = new Dictionary<int, int>();
+            int weights;
+            // Leaves 0 when the document has no posting yet.
+            postings.TryGetValue(document, out weights);
+            postings[document] = weights + weight;
+        }
+
+        /// <summary>
+        /// Adds a copy of a document without indexing its words and returns its number.
+        /// </summary>
+        private int AddDocument(SliceDocument document)
+        {
+            Documents.Add(new SliceDocument { Uri = document.Uri, Title = document.Title, Description = document.Description, Text = document.Text });
+            return Documents.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds the postings of a source slice with the same weights, giving each document the
+        /// number that numbers holds for it and skipping the documents numbered -1.
+        /// </summary>
+        private void AddPostings(Slice source, int[] numbers)
+        {
+            foreach (KeyValuePair<string, Dictionary<int, int>> word in source.Words)
+            {
+                foreach (KeyValuePair<int, int> posting in word.Value)
+                {
+                    if (posting.Key < 0 || posting.Key >= numbers.Length)
+                        throw new InvalidDataException("A posting of \"" + word.Key + "\" names document " + posting.Key + ", which its slice does not hold.");
+                    if (numbers[posting.Key] >= 0)
+                        AddWeight(word.Key, numbers[posting.Key], posting.Value);
+                }
+            }
         }
 
         internal void Write(string path)
@@ -158,6 +196,37 @@
         }
 
         /// <summary>
+        /// Joins the given slices, in order, into one new slice. Documents are numbered by their
+        /// position in the result and their postings follow them with the same weights. When
+        /// several documents share a Uri, only the last one, in slice order and then in document
+        /// order, is kept, so a later slice overrides an earlier one. Documents without a Uri are
+        /// all kept. The given slices are not changed.
+        /// </summary>
+        internal static Slice Merge(IEnumerable<Slice> slices)
+        {
+            List<Slice> sources = new List<Slice>(slices);
+            Dictionary<string, int> last = LastOccurrences(sources);
+            Slice merged = new Slice();
+            // Positions count the documents of all sources in order, as LastOccurrences does.
+            int position = 0;
+            foreach (Slice source in sources)
+            {
+                // The new number of each document of the source, or -1 when it is dropped.
+                int[] numbers = new int[source.Documents.Count];
+                for (int i = 0; i < numbers.Length; i++, position++)
+                {
+                    SliceDocument document = source.Documents[i];
+                    if (document.Uri == null || last[document.Uri] == position)
+                        numbers[i] = merged.AddDocument(document);
+                    else
+                        numbers[i] = -1;
+                }
+                merged.AddPostings(source, numbers);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// The slices that the manifest of the index directory lists; none when there is none.
         /// </summary>
         internal static List<Slice> ReadLive(string indexDirectory)
@@ -165,7 +234,8 @@
             List<Slice> slices = new List<Slice>();
             // A missing manifest yields no slices; a listed file that is missing or lacks the
             // signature throws. Lines are trimmed, blank ones skipped, and names resolve against
-            // the index directory.
+            // the index directory. The slices keep manifest order, so Merge of the result lets a
+            // later-listed slice override an earlier one.
             string manifest = Path.Combine(indexDirectory, ManifestName);
             if (File.Exists(manifest))
             {
@@ -177,5 +247,25 @@
             }
             return slices;
         }
+
+        /// <summary>
+        /// The position of the last document with each Uri, counting the documents of all the
+        /// slices in order; documents without a Uri are left out.
+        /// </summary>
+        private static Dictionary<string, int> LastOccurrences(List<Slice> slices)
+        {
+            Dictionary<string, int> last = new Dictionary<string, int>();
+            int position = 0;
+            foreach (Slice slice in slices)
+            {
+                foreach (SliceDocument document in slice.Documents)
+                {
+                    if (document.Uri != null)
+                        last[document.Uri] = position;
+                    position++;
+                }
+            }
+            return last;
+        }
     }
 }
